When a tutorial step asks for a click-anywhere or a trigger while another one is still waiting, the errors are too vague to act on. They don't say which step asked, or which button or callback holds the scene. A refused plain Lock call is just as unclear. Worse, a click-anywhere request made during an active trigger logs an error and registers anyway, so the two waits share one lock and the tutorial can get stuck. Errors should identify both sides, and such a request should be turned away, leaving the trigger intact. A repeated click-anywhere should still replace the waiting callback.

StartInteractiveLock already detects that something else is waiting, logs an error and returns false. SetTrigger respects that answer and returns null. ClickAnywhere throws it away: it calls the method as a bare statement and then assigns clickCallback and rewires the overlay button regardless. The error is therefore reported but not handled, and the scene carries on with two waiting callbacks and a single saved wasLocked value.

Suppose the scene is unlocked, a trigger is active, and a step then calls ClickAnywhere. Today the console says "Trigger button was still active", yet the click callback is stored. If the player taps the trigger first, ending the lock clears isInInteractiveLock, calls Lock(false), and sets the overlay from isLocked, which hides it. The click callback now waits on a button nobody can tap. The next SetTrigger finds clickCallback set, logs "ClickAnywhere() was already listening" and returns null, so the tutorial stalls some distance from the real mistake. With the new condition, ClickAnywhere returns right after the error. Its callback is never stored, and the trigger remains the only owner of the lock.

I don't want to refuse every time StartInteractiveLock returns false. When the earlier wait is itself a ClickAnywhere, the present code replaces the callback, clears the overlay's listeners and adds its own again. That leaves one callback and one lock, with wasLocked untouched because the early return comes before it is saved. It is noisy but coherent, and a tutorial state that passes its OnClickAnywhere handler may depend on it. So the early return applies only when trigger is set, and the summary on ClickAnywhere spells out both outcomes. Cancelling the trigger in favour of the newcomer would be the other option, but it silently drops a step the player is being asked to complete.

The messages are the second half of the problem. "Interactive lock active (Trigger or click anywhere)" leaves the reader to work out which of the two it is, and none of the three texts mentions the caller. I pass a short description of the request into StartInteractiveLock and put the description of the current holder in one helper, which Lock uses too. For a trigger button named TriggerWide whose callback is OnTap on a StateA object, a refused Lock(false) reads "Lock(False) ignored: interactive lock held by trigger button 'TriggerWide' (StateA.OnTap)".

For callbacks I take the type of the delegate's target rather than the method's declaring type. Tutorial states probably share a base class, and the declaring type would then print the same name for each of them. Static methods have no target, so those fall back to the declaring type. Lambdas print a generated name, which is ugly but still gives a hint.

Building these descriptions must not introduce failures of its own. A missing callback prints as "no callback", and SetTrigger prints "null" for a missing button instead of reading its name. A destroyed trigger button compares equal to null in Unity while the interactive flag is still on, so the holder can be neither a trigger nor a click. The helper then reports a missing trigger button or callback, which points at that situation. The strings are also built when the request succeeds, but that happens only once per ClickAnywhere or SetTrigger call, so the cost doesn't matter.

The two conflict checks in StartInteractiveLock collapse into one, since the helper now tells the cases apart. It keeps their order, looking at the click callback before the trigger. The signatures of Lock, ClickAnywhere and SetTrigger stay as they are, so calling code compiles unchanged. ClickAnywhere stays void, which means a refused caller learns of it only from the console. Any test that matches the old error texts has to be updated.

A test should set a trigger, call ClickAnywhere, expect the error to name both, then invoke the overlay click and check that the second callback does not run. It should then click the trigger and confirm that its callback fires and a new SetTrigger is accepted. A second case should call ClickAnywhere twice and check that only the later callback runs.

@@ -111,7 +111,7 @@
 		{
 			if (isInInteractiveLock)
 			{
-				Debug.LogError("Interactive lock active (Trigger or click anywhere)");
+				Debug.LogError("Lock(" + locked + ") ignored: interactive lock held by " + DescribeInteractiveLock());
 				return;
 			}
 			if (isLocked == locked) return;
@@ -175,16 +175,11 @@
 		}
 
 		// Interactive lock where it locks entire scene and relies on tutorial to unlock
-		private bool StartInteractiveLock()
-		{
-			if (clickCallback != null)
+		private bool StartInteractiveLock(string request)
+		{
+			if (clickCallback != null || trigger != null)
 			{
-				Debug.LogError("ClickAnywhere() was already listening");
-				return false;
-			}
-			if (trigger != null)
-			{
-				Debug.LogError("Trigger button was still active");
+				Debug.LogError(request + " called while the interactive lock is held by " + DescribeInteractiveLock());
 				return false;
 			}
 			// Lock(true) is called before the flag is set because Lock refuses to run while the
@@ -204,6 +199,23 @@
 			overlayButton.gameObject.SetActive(isLocked);
 		}
 
+		// Names what the interactive lock is waiting for, for use in error messages
+		private string DescribeInteractiveLock()
+		{
+			if (clickCallback != null) return "ClickAnywhere(" + DescribeCallback(clickCallback) + ")";
+			if (trigger != null) return "trigger button '" + trigger.name + "' (" + DescribeCallback(triggerCallback) + ")";
+			// For example, the trigger button was destroyed before it was tapped.
+			return "a missing trigger button or callback";
+		}
+
+		private static string DescribeCallback(UnityAction callback)
+		{
+			if (callback == null) return "no callback";
+			// The target's type tells apart objects that inherit the same handler.
+			System.Type owner = callback.Target != null ? callback.Target.GetType() : callback.Method.DeclaringType;
+			return owner.Name + "." + callback.Method.Name;
+		}
+
 		/// <summary>
 		/// On click anywhere on screen (any button/click will be overriden)
 		/// will lock the controller, and allow user to still interact with it
@@ -212,10 +224,15 @@
 		/// this also adds a ClickCatcher and pointer emitter that dispatches the click
 		///
 		/// Only way to unlock is by using this callback
+		///
+		/// Refused with an error while a trigger is active. If an earlier ClickAnywhere is still
+		/// waiting, an error is logged and its callback is replaced.
 		/// </summary>
 		public void ClickAnywhere(UnityAction callback)
 		{
-			StartInteractiveLock();
+			// The trigger keeps its lock: with two waits on one lock, whichever ends first would
+			// release it under the other.
+			if (!StartInteractiveLock("ClickAnywhere(" + DescribeCallback(callback) + ")") && trigger != null) return;
 			clickCallback = callback;
 			overlayButton.onClick.RemoveAllListeners();
 			overlayButton.onClick.AddListener(OnClickAnywhere);
@@ -245,7 +262,8 @@
 		/// </summary>
 		public Button SetTrigger(Button button, UnityEngine.Events.UnityAction callback, Transform target = null)
 		{
-			if (!StartInteractiveLock()) return null;
+			string request = "SetTrigger(" + (button != null ? button.name : "null") + ", " + DescribeCallback(callback) + ")";
+			if (!StartInteractiveLock(request)) return null;
 			trigger = button;
 			triggerCallback = callback;
 			triggerTarget = target;
